The user data object gives no way to tell whether audio and personal-link data has actually arrived from the server. Before any response it holds empty placeholder objects that look the same as a response with no numbers. Worse, when a login result for a different account arrives without the object being recreated, the previous account's conference line, viewer code and personal link stay in place. Callers should be able to ask whether, and when, each kind of data was last received for the current account. That data should be dropped when the signed-in account changes.

The class starts with empty SiteInfo, AudioInfo and AccountInfo objects so that the derived properties never need null checks. AddLoginResult only swaps SiteInformation. SetAudioAndPersonalInfo writes ViewerCode and PersonalLink into the existing AccountInformation, and IsUseOwnAudio, OwnConfLine, ConferenceId and InternationalNumbers into the existing AudioInformation, in place. Null audio fields in the response keep their earlier values. Nothing records whether either write has ever happened.

That causes two problems. The first is ambiguity. HasValidConferenceNumbers returning false can mean that the server said the user has no numbers. It can also mean that nothing has been loaded yet, or that the audio branch was skipped because custom audio came without a dial-in number. A UI deciding whether to show a "loading" state or a "no audio configured" message cannot tell these apart. The second is staleness across accounts. The setters of AudioInformation and AccountInformation are private and AddLoginResult never touches them. So a second login result for another email keeps the first user's audio and link. Logout works today only because the caller builds a fresh SysaToUserData with just UserName and UserAddress carried over and UserState set to Logout. That covers logout, but not a login result that simply replaces the previous one.

I want two nullable UTC timestamps with private setters: AudioInformationUpdatedUtc and PersonalInfoUpdatedUtc. Each gets a boolean companion, HasAudioInformation and HasPersonalInformation, that reads HasValue. Timestamps cost nothing extra over plain flags and let a caller decide whether data is old enough to refresh. The booleans keep the common question readable and follow the style of the other get-only properties here.

The timestamps go exactly where the data is written. PersonalInfoUpdatedUtc is set inside the personalUrl != null block, right after ViewerCode and PersonalLink are stored. AudioInformationUpdatedUtc is set at the end of the audio block, after the return on `conferenceInfo == null || conferenceInfo.UseCustom && conferenceInfo.DialInNumber == null`. A skipped audio update therefore leaves the audio timestamp untouched, which is the honest answer. The personal timestamp can still be set in that case, because the personal link is stored before the conference check. The existing comment on that ordering stays true. The exception for a null response and the early return for null Data set neither timestamp, again matching that nothing was written.

For the account switch, AddLoginResult compares the email of the current SiteInformation with the email of the incoming result before replacing it. If they differ, it resets the audio and account data. I considered resetting on every AddLoginResult call. That would throw away valid data on a plain re-login or session refresh for the same user, which likely happens more often than a real switch. I also considered comparing SessionId instead of UserEmail. But a session id changes on every login, so that would amount to resetting every time. UserEmail is already what Name and IsAuthenticated treat as the identity, so it is the right key. The comparison uses StringComparison.OrdinalIgnoreCase because email addresses are not meant to differ by case. A case-only difference should not wipe anything.

The first login needs care. The constructor's SiteInfo presumably has a null or empty UserEmail. A naive comparison would call that a different account and reset. That would be harmless in the usual order, but it would discard data if SetAudioAndPersonalInfo ran before the first login result. So the helper IsDifferentAccount returns false when the previous email is null or empty. Only a real switch from one known account to another triggers the reset. Behaviour for the first login stays exactly as today.

The reset goes in a private ResetAudioAndPersonalInfo helper. It assigns new AudioInfo and AccountInfo objects and nulls both timestamps. Replacing the objects rather than clearing fields one by one is deliberate. I do not know the types of every field on those classes, and a fresh instance is exactly the state the constructor produces. After a switch the object looks as if it had just been constructed, as far as this data goes. AccountInfo may carry more than ViewerCode and PersonalLink. If other code writes extra fields into it through the getter, those go too. That is probably right for data belonging to the previous account, but it is worth checking. Code that held a reference to the old AudioInfo keeps seeing the old values. That is acceptable, since such a reference could not be trusted across accounts anyway.

Take an example. A user signs in with one email, and a response arrives with DialInNumber "123" and UseCustom true. Today and afterwards, OwnConfLine is "123", IsUseOwnAudio is true and HasValidConferenceNumbers is true. With the new lines, HasAudioInformation also becomes true and AudioInformationUpdatedUtc holds the time of the call. Now AddLoginResult arrives with a different email. Today OwnConfLine is still "123" and HasValidConferenceNumbers still says true for the new account. With the new lines AudioInformation is a fresh AudioInfo, so IsUseOwnAudio presumably reads false. HasValidConferenceNumbers then returns false, and HasAudioInformation is false until the new account's response arrives.

A second example is a response whose Conference has UseCustom true and a null DialInNumber, with a non-null PersonalUrl. Today the link is stored and the audio is left alone, with no trace of either. Afterwards the link is stored, HasPersonalInformation becomes true, and HasAudioInformation stays false. A caller can now see that audio was not applied.

I keep the rest of SetAudioAndPersonalInfo as it is: the argument check, the data check, the personal link format and the in-place audio copy. The header comment says AddLoginResult replaces the site object. That becomes incomplete, so I extend it to say that a login result for a different account also drops the audio and account data. The comment inside AddLoginResult about the site object stays accurate. I add a short comment before the new check explaining why it is there.

No existing member changes name or signature, so ISysaToUser is still satisfied. The constructor is unchanged, so both ways the authentication code builds the object keep working. That includes the object initializer that carries UserName and UserAddress into a logged-out instance. That instance starts with both timestamps null, which is correct for a fresh logout state.

Tests should pin down several cases. A fresh instance has both Has properties false. A response with both parts sets both timestamps. A response with custom audio and no dial-in number sets only the personal timestamp. A null Data sets neither. A second AddLoginResult with the same email, or the same email in different case, keeps the audio values and timestamps. One with a different email replaces both objects and clears both timestamps. Data set before the first login result survives that first login.

@@ -1,8 +1,10 @@
 /*
  * Holds the signed-in user's data and also serves as the identity for authentication. It starts
  * with empty site, audio and account objects. AddLoginResult replaces the site object, and
- * IsAuthenticated, Saveable and Name read from it. SetAudioAndPersonalInfo copies account and
- * audio fields from a server response into the existing objects in place.
+ * IsAuthenticated, Saveable and Name read from it. A login result for a different account also
+ * drops the audio and account data of the previous one. SetAudioAndPersonalInfo copies account
+ * and audio fields from a server response into the existing objects in place and records when
+ * each part was last applied.
  */
 using System;
 using System.Security.Principal;
@@ -30,6 +32,14 @@
             {
                 throw new ArgumentNullException("loginResult");
             }
+
+            // Audio and personal link data belong to the account that was signed in when they
+            // were received. A result for a different account drops them, so the new user never
+            // sees the previous user's conference line or personal link.
+            if (IsDifferentAccount(loginResult))
+            {
+                ResetAudioAndPersonalInfo();
+            }
                 
             // Replaces the whole site object, so Name, IsAuthenticated and Saveable follow the new
             // result.
@@ -50,6 +60,41 @@
         
         public AccountInfo AccountInformation { get; private set; }
 
+        /// <summary>
+        /// UTC time when audio settings from a server response were last applied, or null when
+        /// none have been applied for the current account.
+        /// </summary>
+        public DateTime? AudioInformationUpdatedUtc { get; private set; }
+
+        /// <summary>
+        /// UTC time when the personal link and viewer code were last stored, or null when none
+        /// have been stored for the current account.
+        /// </summary>
+        public DateTime? PersonalInfoUpdatedUtc { get; private set; }
+
+        /// <summary>
+        /// True once audio settings have been applied for the current account. Tells real data
+        /// apart from the empty AudioInfo created before any response.
+        /// </summary>
+        public bool HasAudioInformation
+        {
+            get
+            {
+                return AudioInformationUpdatedUtc.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True once the personal link and viewer code have been stored for the current account.
+        /// </summary>
+        public bool HasPersonalInformation
+        {
+            get
+            {
+                return PersonalInfoUpdatedUtc.HasValue;
+            }
+        }
+
         public void SetAudioAndPersonalInfo(ResponseOperation response)
         {
             if (response == null)
@@ -76,6 +121,7 @@
             {
                 AccountInformation.ViewerCode = personalUrl.ViewerCode;
                 AccountInformation.PersonalLink = "https://join.me/" + personalUrl.Url;
+                PersonalInfoUpdatedUtc = DateTime.UtcNow;
             }
             // && binds tighter than ||, so the audio update is skipped when conference info is
             // missing, or when custom audio is chosen without a dial-in number. For example,
@@ -101,6 +147,8 @@
             {
                 audioInfo.InternationalNumbers = conferenceInfo.InternationalNumbers;
             }
+            // Only reached when the audio update was not skipped above.
+            AudioInformationUpdatedUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -148,5 +196,26 @@
                 return AudioInformation.IsUseOwnAudio || (AudioInformation.InternationalNumbers != null && AudioInformation.InternationalNumbers.Length!=0);
             }
         }
+
+        private bool IsDifferentAccount(SiteInfo loginResult)
+        {
+            var previousEmail = SiteInformation.UserEmail;
+            // Before the first login there is no previous account, so nothing is dropped.
+            if (string.IsNullOrEmpty(previousEmail))
+            {
+                return false;
+            }
+            // Emails that differ only by case name the same account.
+            return !string.Equals(previousEmail, loginResult.UserEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ResetAudioAndPersonalInfo()
+        {
+            // Same state the constructor creates.
+            AudioInformation = new AudioInfo();
+            AccountInformation = new AccountInfo();
+            AudioInformationUpdatedUtc = null;
+            PersonalInfoUpdatedUtc = null;
+        }
     }
 }
